A custom title set on the widget manager while it has no status bar is lost without a trace, and the status bar that arrives later never shows it. The most recent title given in that gap should reach the next status bar assigned to the manager, and be in place by the time observers learn of that status bar. Titles set while a status bar exists should behave as they do today.

SetCustomTitle writes to StatusBar.CustomTitle only when StatusBar is not null, and otherwise does nothing; its own summary says the title is silently dropped. That makes the result depend on timing. The layer manager calls it with layerModel.Title, while the status bar is filled in separately by the view, which can also assign null when it has no status bar reference of its own. The caller gets no sign that its title went nowhere, so it has no reason to send it again.

The widget manager is the right place to bridge that gap, because it receives the title and also owns the status bar slot. I remember the title when no status bar is there, and override the StatusBar setter in WidgetManagerViewModel to hand it over when a real one arrives. Asking callers to check StatusBar first would push the ordering problem onto each of them. Subscribing to the status bar property is another option, but then delivery would depend on where that subscription sits among the others.

Order matters inside the setter. CustomTitle is a plain field and writing it raises no property change, so an observer that reads it on hearing of the new status bar would not be told about a later write. I therefore set the title on the incoming status bar first and only then pass it to the base setter. Take SetCustomTitle("Settings") with no status bar, followed by assigning one: today its CustomTitle stays whatever it was, whereas now it is "Settings" before the assignment is published. With a status bar already present, the same call writes "Settings" straight to it, exactly as now.

A separate flag records that a title is waiting, since null is a legitimate last word: "Settings" and then null, both without a status bar, should deliver null, just as two direct calls would leave it. Only the latest title is kept. Assigning null leaves the waiting title alone, and delivering it clears it, so a second status bar assigned later does not inherit a title already handed over. Calling SetCustomTitle before Bind still throws, because StatusBar is read first. One limit remains: code that writes to StatusBarProperty.Value directly bypasses the setter, so the title would wait for the next assignment through StatusBar. The view assigns through StatusBar, but it is worth checking that nothing else goes around it.

Tests should pin down delivery after a late assignment, the last of several titles winning, including null, a null assignment not consuming the title, and a second status bar staying untouched. One more should subscribe to StatusBarProperty and check that CustomTitle is already set when the new status bar is announced. The summary on SetCustomTitle has to change as well, since its remark about dropping the title stops being true.

@@ -157,12 +157,38 @@
     public bool IsInit;
     public IDisposable Disposable;
 
+    // Last title passed to SetCustomTitle while there was no status bar. The flag is separate
+    // because null is a valid title to hand over.
+    private string _pendingTitle;
+    private bool _hasPendingTitle;
+
+    /// <summary>
+    /// Assigning a status bar hands it the title that is still waiting, if any. Writing to
+    /// StatusBarProperty.Value directly bypasses this.
+    /// </summary>
+    public override StatusBarViewModel StatusBar
+    {
+        get { return base.StatusBar; }
+        set
+        {
+            if (value != null && _hasPendingTitle)
+            {
+                // CustomTitle raises no property change, so it has to be set before observers
+                // are told about the new status bar.
+                value.CustomTitle = _pendingTitle;
+                _pendingTitle = null;
+                _hasPendingTitle = false;
+            }
+            base.StatusBar = value;
+        }
+    }
+
     public WidgetManagerViewModel(string id): base(id)
     {
     }
     /// <summary>
     /// Reads StatusBar through StatusBarProperty, so calling this before Bind throws; with no
-    /// status bar assigned the title is silently dropped.
+    /// status bar assigned the latest title is kept for the next one assigned to StatusBar.
     /// </summary>
     public void SetCustomTitle(string title)
     {
@@ -172,6 +198,11 @@
             // change.
             StatusBar.CustomTitle = title;
         }
+        else
+        {
+            _pendingTitle = title;
+            _hasPendingTitle = true;
+        }
     }
 
 }
